A slider change is only applied a short moment after the last movement. If the page is rebound or cleared in that moment and the slider's row is not on the new page, the change is silently thrown away, although the user saw the slider move. Moving a second slider while the first is still waiting can also lose the second value, or give it to a different row, if applying the first one rebinds the page. Every slider change should reach the row it was made on, exactly once, and rebinding should otherwise behave as it does now.

A slider edit does not go to the intent callback at once. QueueSlider stores the view, its key, the value and the time, and the value is applied after the idle delay, on release of a held drag, or when another slider is queued. Between queuing and applying, the only record of what the user did is that set of pending fields, so whatever clears them early destroys the edit.

Release does exactly that. When the view being released is the pending slider, it sets _pendingSlider to null and calls Unbind. The comment there gives a sound reason: a pooled view may serve a later row, and the old value must not land on it. But the protection works by discarding the value, and nothing in Bind applies it beforehand. A row that leaves the page inside the delay takes its edit with it.

This is easy to reach without a mouse. A held drag is applied on release, but a keyboard or gamepad step has no release and has to wait out the delay. Stepping a slider and then promptly collapsing its section or opening another page is ordinary use. One owner of this class has its own FlushPending passthrough, while the menu renderer simply calls Bind and Clear on its page, so I cannot count on every caller flushing first. The class that owns the queue should honour it.

Take a slider with key "volume", queued with "0.4", followed by a Bind to a page without that row. Under the present lines the row's view is left over after matching, Release nulls the pending slider, and the callback never hears about "0.4". With the new lines Bind notices that the row has no place on the incoming page, raises "0.4" for it while it is still bound, and then carries on with the rebind. Clear goes through the same route with a null page.

The second weakness is in QueueSlider. When a different slider is pending, it flushes that one first and only then records the new one, reading view.Key after the callback has returned. The callback may rebind the page, and at that point the new slider is not pending, so nothing protects it. If its view is released and handed to another row during that rebind, view.Key is now the other row's key.

Say slider "a" is pending with "30", the user moves "b" to "70", and applying "30" rebinds to a page where "b" is gone and its view now serves "c". Today the stored key becomes "c" with the value "70", the key check in FlushSlider passes, and "c" receives a value nobody gave it. If the view merely lies unused, Row is null at flush time and "70" vanishes. With the new order "b" is recorded with its own key before "30" is raised, so the nested Bind sees it as pending, finds that it leaves, and raises "70" for "b".

Recording the new slider first has another benefit. Slider rows ask IsPending while they are being bound, probably to avoid overwriting the position the user has just set. At present that answer is false for the new slider while the older value is being applied, so a rebind in that window may snap it back. Once it is recorded first, the answer is true throughout, which is what the user sees as well.

The obvious smaller fix is to raise the value from inside Release. I reject that because Release runs while Bind is walking _bound.Values, and a callback that binds again would change that dictionary and the swap buffer under the loop. Raising at the very end of Bind avoids that, but by then the view is unbound, and a callback that rebinds would refill a page that Clear has just emptied. Raising before any row has moved keeps the caller's request as the last word.

To decide early I need to know which rows the new page wants before touching the bound ones. The flattening loop already produces that answer in _seen, so I pull it out of Bind into its own method, Flatten, with the same conditions and the same order of rows. Bind flattens, asks whether the pending slider leaves, and applies the value if it does. A nested Bind would have overwritten _wanted and _seen, so Bind flattens the page again after the callback. That second pass happens only when something was actually applied.

The test for leaving has to match what Bind will do. Bound rows are stored under the unique key that Want produces together with the template, and for a repeated key that may differ from the view's own key. I therefore find the pending view by reference in _bound and check its stored pair against _seen. This also covers a row that keeps its key but changes template, since its slider view is released too. When the pair is still wanted, the value stays queued as now, and an ordinary refresh during a drag does not apply it early.

Re-entrancy stays bounded. FlushSlider clears _pendingSlider before it raises, so a Bind from inside the callback does not apply the same value again. If the callback itself queues another slider whose row is also leaving, Release still drops that one. I keep that guard as a backstop and reword its comment, because a loop in Bind that flushes until nothing is pending could be kept going by a callback that always queues. It is a programmatic corner, not a user edit.

Callers will notice some differences. Bind and Clear can now invoke the intent callback, which they did not do for a queued slider before. During that call Page still holds the previous page, since I assign it afterwards, and that suits a handler acting on a row of that page. If the handler throws, the exception leaves Bind before any row has been moved. Whether either owner clears its page during teardown, where a late intent might be unwelcome, still has to be checked.

One limit remains. The page passed to Bind was built before the leaving value was applied, so another row that depends on that setting may show its older state until the next rebind. The owners probably rebuild after an intent anyway, and a briefly stale neighbour is a much smaller fault than a lost setting. The opening comment of the file lists what applies queued values, so it has to mention rebinding too.

Tests should pin down a pending value whose row disappears on Bind, and the same through Clear, each expecting one callback with the old row and the queued value and none on later ticks. Another should rebind with the row kept and expect no callback until the delay passes. The two-slider case needs a callback that rebinds without the second row and reuses its view, expecting both values on their own rows. A nested Bind during the apply should end with the outer page showing.

@@ -2,8 +2,9 @@
  * Turns a menu page into pooled row views under one content rect and keeps them in step across
  * rebinds. Bind flattens the page into an ordered wanted list, keeps rows whose key and template
  * still match, sends the rest to a hidden pool, and takes new views from the pool or creates them.
- * Slider edits are queued and applied through the intent callback by Tick, FlushPending, or
- * queuing a different slider. Tick must be called each frame for queued slider values to land.
+ * Slider edits are queued and applied through the intent callback by Tick, FlushPending, queuing
+ * a different slider, or a Bind whose page no longer has the slider's row. Tick must be called
+ * each frame for queued slider values to land on time.
  */
 #nullable disable
 using System;
@@ -74,34 +75,18 @@
 
     internal void Bind(MenuPage page)
     {
+        Flatten(page);
+        // A queued slider value whose row is about to leave is applied now, before any row moves.
+        // The callback may bind again and refill the wanted list, so the page is flattened afresh.
+        if (PendingLeaves())
+        {
+            FlushSlider();
+            Flatten(page);
+        }
         Page = page;
-        _wanted.Clear();
-        _seen.Clear();
         // Set whenever the content's children are added, removed, reordered or a view reports a
         // change, and then triggers one layout rebuild.
         bool structural = false;
-        if (page != null)
-        {
-            // The header card is added only when the view was built with card and the page is not
-            // itself a card page.
-            if (_card && page.Kind != MenuPageKind.Card)
-                Want(CardKey, MenuRowTemplate.Card, CardRow(page));
-            foreach (MenuSection section in page.Sections)
-            {
-                if (section == null)
-                    continue;
-                bool headered = !string.IsNullOrWhiteSpace(section.Title);
-                if (headered)
-                    Want(HeaderKey(section.Key), MenuRowTemplate.Header, HeaderRow(section));
-                // Only a titled section can hide its rows; a collapsed section without a title
-                // still lists them.
-                if (headered && section.Collapsed)
-                    continue;
-                foreach (MenuRow row in section.Rows)
-                    if (row != null)
-                        Want(row.Key, TemplateFor(row), row);
-            }
-        }
 
         // Moves each bound view that is wanted again into _next; whatever is left in _bound is no
         // longer wanted.
@@ -245,17 +230,23 @@
     // previous one first.
     internal void QueueSlider(SliderView view, string value)
     {
-        if (_pendingSlider != null && !ReferenceEquals(_pendingSlider, view))
-            FlushSlider();
+        SliderView previous = _pendingSlider;
+        string previousKey = _pendingKey;
+        string previousValue = _pendingValue;
+        bool newSeries = !ReferenceEquals(previous, view);
         // The pointer flag resets only when a new series starts, so once the button has been seen
         // held during a series, its release flushes the value.
-        if (_pendingSlider == null)
+        if (newSeries)
             _pendingPointer = false;
         _pendingSlider = view;
         _pendingKey = view.Key;
         _pendingValue = value;
         _pendingAt = Time.unscaledTime;
         _pendingPointer |= Input.GetMouseButton(0);
+        // Raised only once the new value is recorded under its own key, because the callback may
+        // rebind the page and move or release this view.
+        if (newSeries && previous != null)
+            ApplySlider(previous, previousKey, previousValue);
     }
 
     internal bool IsPending(SliderView view)
@@ -280,10 +271,27 @@
         SliderView view = _pendingSlider;
         // Cleared first so a re-entrant queue during Raise starts fresh.
         _pendingSlider = null;
+        ApplySlider(view, _pendingKey, _pendingValue);
+    }
+
+    private void ApplySlider(SliderView view, string key, string value)
+    {
         // A view rebound to another row since queuing fails the key check and its stale value is
         // dropped.
-        if (view.Row != null && string.Equals(view.Key, _pendingKey, StringComparison.Ordinal))
-            Raise(view.Row, _pendingValue);
+        if (view.Row != null && string.Equals(view.Key, key, StringComparison.Ordinal))
+            Raise(view.Row, value);
+    }
+
+    // Whether the page just flattened has no place for the row of the queued slider.
+    private bool PendingLeaves()
+    {
+        if (_pendingSlider == null)
+            return false;
+        // Found by view, since a repeated key is bound under a unique key that may not be its own.
+        foreach (var bound in _bound)
+            if (ReferenceEquals(bound.Value, _pendingSlider))
+                return !_seen.Contains(bound.Key);
+        return false;
     }
 
     private void Want(string key, MenuRowTemplate template, MenuRow row)
@@ -298,6 +306,34 @@
         _wanted.Add((uniqueKey, template, row));
     }
 
+    // Refills the wanted list from the page; a null page wants nothing.
+    private void Flatten(MenuPage page)
+    {
+        _wanted.Clear();
+        _seen.Clear();
+        if (page == null)
+            return;
+        // The header card is added only when the view was built with card and the page is not
+        // itself a card page.
+        if (_card && page.Kind != MenuPageKind.Card)
+            Want(CardKey, MenuRowTemplate.Card, CardRow(page));
+        foreach (MenuSection section in page.Sections)
+        {
+            if (section == null)
+                continue;
+            bool headered = !string.IsNullOrWhiteSpace(section.Title);
+            if (headered)
+                Want(HeaderKey(section.Key), MenuRowTemplate.Header, HeaderRow(section));
+            // Only a titled section can hide its rows; a collapsed section without a title
+            // still lists them.
+            if (headered && section.Collapsed)
+                continue;
+            foreach (MenuRow row in section.Rows)
+                if (row != null)
+                    Want(row.Key, TemplateFor(row), row);
+        }
+    }
+
     private RowView Acquire(MenuRowTemplate template)
     {
         if (_free.TryGetValue(template, out Stack<RowView> stack) && stack.Count > 0)
@@ -318,8 +354,8 @@
 
     private void Release(RowView view)
     {
-        // Dropping the pending slider of a released view keeps its value from being applied to a
-        // later row.
+        // Bind has already applied a queued value whose row leaves, so this only meets one queued
+        // by the callback during that apply; dropping it keeps it from reaching a later row.
         if (ReferenceEquals(_pendingSlider, view))
             _pendingSlider = null;
         view.Unbind();
